Several enums in the S-101 data layer number their members from zero purely by position: the field tags, the geometric primitives, and all of the drawing, geometry, visibility, colour override, coverage, text style, line style and transformation command types. A comment on the drawing commands even warns that new members must go at the end. Inserting or reordering a member silently renumbers everything after it. We want the number of every member in these enums to be evident where it is declared and independent of its position. All names and current numbers must stay exactly as they are.

The enums I am concerned with all start at zero and let the compiler count upwards. FieldTag packs its tags into three long rows, GeometricPrimitive puts four members on one line and then Meta, and the eight command enums run from DrawingCommandType to TransFormationCommandType. In each of them a member's number is nothing more than its place in the list.

The code already knows this is fragile. The remark above NullInstruction says the order fixes each value and new members go at the end, and the one above SpatialReference says the same holds for the command enums below it. A rule that lives only in a remark is easy to break, because nothing fails when somebody ignores it. The compiler accepts any order and hands out new numbers without comment.

The cost is concrete in C#. Enum members are constants, so an assembly compiled against this one carries the numbers rather than the names. If a member moves and only one side is rebuilt, the two sides disagree. A number stored or passed as an integer has the same trouble. I do not know that any of these particular enums is stored that way, and it still has to be checked, but stating the values is right whichever way that turns out.

Numeric use of enums is certainly a habit in this program: the information association field casts a raw byte straight to RecordUpdateInstruction. That enum is not among the zero-based ones and I leave it alone, but it shows that a number here can be more than an internal detail.

Take DrawingCommandType as the first example. Today CoverageFill is 10 and Sounding is 11, by counting. Suppose a maintainer wants another fill command and places it next to CoverageFill, where it reads naturally. With the present declaration the newcomer becomes 11 and Sounding slides to 12, and nothing at the declaration of Sounding reveals it. With stated values Sounding says 11 and remains 11, and the newcomer is written with 12 while still sitting beside the other fills.

FieldTag is the second example and the one where the problem is hardest to see. To learn the number of SRID today I have to count along three rows: the first ends with VDAT at 12, the second with CCID at 25, so CUCO is 26 and SRID is 27. A tag slipped in after CSAX would push VDAT from 12 to 13 and every later tag with it. Once the values are written, SRID reads as 27 directly, and casting 27 to FieldTag gives SRID exactly as it does now.

The simplest alternative is to keep the implicit numbering and repeat the warning on each enum. That adds words but no protection, and it forces related members apart: Sounding, Point and Simple all trail at the end of their enums. Another is to write only the first value of each enum, but zero is already the compiler's default, so that changes nothing about the members that follow. Only a value on each member makes position irrelevant.

I also consider renumbering into groups with gaps, leaving room for later additions. It would make the numbers prettier and break the very thing I am protecting. The existing numbers are the contract, so I copy them as they fall out of the present order, from 0 to 33 in FieldTag, 0 to 4 in GeometricPrimitive and 0 to 13 in TextStyleCommandType, and I renumber nothing.

Zero deserves attention because it is what an unset field holds. Unknown stays 0, so the sentence saying that the default FieldTag is Unknown remains true. NullInstruction stays 0 as well, and so do Point in GeometricPrimitive and SpatialReference among the geometry commands. Code that relies on a default value sees no difference.

Stated values bring one hazard of their own: two members can share a number without a compiler error. If somebody inserts a member between CoverageFill and Sounding and forgets its value, it takes 11 and becomes an alias of Sounding. A switch that names both would refuse to compile, but other uses would quietly treat them as equal. That is still better than shifting the rest of the list, since the existing members keep their numbers, and it is something a small test can catch.

Names stay untouched, including the ones with odd spelling such as LineInstruciton, TransFormationCommandType and ScalFactor, because code elsewhere probably refers to them. I also resist adding members. The search results panel compares against GeometricPrimitive.Area, and this enum has no Area, so that comparison probably belongs to another type of the same name. Inventing an Area here would be a guess and has nothing to do with numbering.

The layout has to change a little. One member per line suits the command enums and GeometricPrimitive, which are short enough to read that way. For FieldTag I prefer rows of five, because thirty-four separate lines of four-letter tags would make the list longer without making it clearer, and with the numbers written out a row of five can be checked at a glance. Dash, LineSymbol and LineStyle share one line today, and I split them so that LineStyleCommandType looks like its neighbours.

Two remarks become false once the order no longer decides anything, so I reword them: the drawing one says that a new member takes the next unused number, and the geometry one says that the command enums below state their values too. FieldTag gains a sentence explaining why its numbers are written. The remark on GeometricPrimitive, that it is zero-based unlike most of its neighbours, still holds, and so do the ones saying that nothing parses to Sounding, Point or Simple.

A test should pin two things. The first is the numbers themselves, at least the first and last member of each of the ten enums and a few in the middle: VDAT as 12, CUCO as 26 and MASK as 33 in FieldTag, Meta as 4, Sounding as 11, Point as 9 in GeometryCommandType, TextVerticalOffset as 13, Simple as 3 and ScalFactor as 5. Those expectations hold for the present declarations too, so the test can be written first and must pass before and after. The second is that no two members of one enum share a value, which guards against the aliasing described above. Beyond that there is no behaviour to exercise, since parsing a name, casting a number and comparing members all give the same answers as they do today.

@@ -15,12 +15,17 @@
 
     /// <summary>
     /// Unknown is 0, so the default value of a FieldTag is Unknown.
+    /// Every value is stated, so adding a tag never renumbers the tags after it.
     /// </summary>
     public enum FieldTag
     {
-        Unknown, DSID, DSSI, ATCS, ITCS, FTCS, IACS, FACS, ARCS, CSID, CRSH, CSAX, VDAT
-        , ATTR, IRID, INAS, C2IL, C3IL, C2IT, C3IT, PRID, MRID, CRID, PTAS, SEGH, CCID
-        , CUCO, SRID, RIAS, FRID, FOID, FASC, SPAS, MASK
+        Unknown = 0, DSID = 1, DSSI = 2, ATCS = 3, ITCS = 4,
+        FTCS = 5, IACS = 6, FACS = 7, ARCS = 8, CSID = 9,
+        CRSH = 10, CSAX = 11, VDAT = 12, ATTR = 13, IRID = 14,
+        INAS = 15, C2IL = 16, C3IL = 17, C2IT = 18, C3IT = 19,
+        PRID = 20, MRID = 21, CRID = 22, PTAS = 23, SEGH = 24,
+        CCID = 25, CUCO = 26, SRID = 27, RIAS = 28, FRID = 29,
+        FOID = 30, FASC = 31, SPAS = 32, MASK = 33
     }
 
     /// <summary>
@@ -107,10 +112,13 @@
         /// <summary>
         /// Zero-based, unlike most of the enums here, which start at 1.
         /// </summary>
-        Point, PointSet, Curve, Surface,
+        Point = 0,
+        PointSet = 1,
+        Curve = 2,
+        Surface = 3,
 
         // --- the name 031's validation grouping uses for a feature with no geometry of its own
-        Meta
+        Meta = 4
     }
 
     /// <summary>
@@ -254,21 +262,21 @@
     public enum DrawingCommandType
     {
         /// <summary>
-        /// Zero-based. The order fixes each value, so new members go at the end.
-        /// </summary>
-        NullInstruction,
-        PointInstruction,
-        LineInstruciton,
-        LineInstructionUnsuppressed,
-        ColourFill,
-        AreaFillReference,
-        PixmapFill,
-        SymbolFill,
-        HatchFill,
-        TextInstruction,
-        CoverageFill,
+        /// Zero-based with every value stated. A new member takes the next unused number, wherever it is placed.
+        /// </summary>
+        NullInstruction = 0,
+        PointInstruction = 1,
+        LineInstruciton = 2,
+        LineInstructionUnsuppressed = 3,
+        ColourFill = 4,
+        AreaFillReference = 5,
+        PixmapFill = 6,
+        SymbolFill = 7,
+        HatchFill = 8,
+        TextInstruction = 9,
+        CoverageFill = 10,
         // Named by the S-101 sounding presenter (028); no instruction parses to it.
-        Sounding
+        Sounding = 11
     }
 
     /// <summary>
@@ -277,19 +285,19 @@
     public enum GeometryCommandType
     {
         /// <summary>
-        /// Zero-based and order dependent, as are the command enums below.
-        /// </summary>
-        SpatialReference,
-        AugmentedPoint,
-        AugmentedRay,
-        AugmentedPath,
-        Polyline,
-        Arc3Points,
-        ArcByRadius,
-        Annulus,
-        ClearGeometry,
+        /// Zero-based with every value stated, as are the command enums below.
+        /// </summary>
+        SpatialReference = 0,
+        AugmentedPoint = 1,
+        AugmentedRay = 2,
+        AugmentedPath = 3,
+        Polyline = 4,
+        Arc3Points = 5,
+        ArcByRadius = 6,
+        Annulus = 7,
+        ClearGeometry = 8,
         // Named by the S-101 sounding presenter (028); no command parses to it.
-        Point
+        Point = 9
     }
 
     /// <summary>
@@ -297,11 +305,11 @@
     /// </summary>
     public enum VisibilityCommandType
     {
-        DrawingPriority,
-        ViewingGroup,
-        DisplayPlane,
-        ScaleMinimum,
-        ScaleMaximum
+        DrawingPriority = 0,
+        ViewingGroup = 1,
+        DisplayPlane = 2,
+        ScaleMinimum = 3,
+        ScaleMaximum = 4
     }
 
     /// <summary>
@@ -309,9 +317,9 @@
     /// </summary>
     public enum ColorOverrideCommandType
     {
-        OverrideColor,
-        OverrideAll,
-        ClearOverride
+        OverrideColor = 0,
+        OverrideAll = 1,
+        ClearOverride = 2
     }
 
     /// <summary>
@@ -319,10 +327,10 @@
     /// </summary>
     public enum CoverageCommandType
     {
-        NumericAnnotation,
-        SymbolAnnotation,
-        CoverageColor,
-        LookupEntry
+        NumericAnnotation = 0,
+        SymbolAnnotation = 1,
+        CoverageColor = 2,
+        LookupEntry = 3
     }
 
     /// <summary>
@@ -330,20 +338,20 @@
     /// </summary>
     public enum TextStyleCommandType
     {
-        FontColor,
-        FontColorBackGroundColor,
-        FontSize,
-        FontProportion,
-        FontWeight,
-        FontSlant,
-        FontSerifs,
-        FontUnderline,
-        FontStrikethrough,
-        FontUpperline,
-        FontReference,
-        TextAlignHorizontal,
-        TextAlignVertical,
-        TextVerticalOffset
+        FontColor = 0,
+        FontColorBackGroundColor = 1,
+        FontSize = 2,
+        FontProportion = 3,
+        FontWeight = 4,
+        FontSlant = 5,
+        FontSerifs = 6,
+        FontUnderline = 7,
+        FontStrikethrough = 8,
+        FontUpperline = 9,
+        FontReference = 10,
+        TextAlignHorizontal = 11,
+        TextAlignVertical = 12,
+        TextVerticalOffset = 13
     }
 
     /// <summary>
@@ -351,9 +359,11 @@
     /// </summary>
     public enum LineStyleCommandType
     {
-        Dash,LineSymbol, LineStyle,
+        Dash = 0,
+        LineSymbol = 1,
+        LineStyle = 2,
         // Named by the S-101 line presenter (028) for a plain line; no command parses to it.
-        Simple
+        Simple = 3
     }
 
     /// <summary>
@@ -361,12 +371,12 @@
     /// </summary>
     public enum TransFormationCommandType
     {
-        LocalOffset,
-        LinePlacement,
-        AreaPlacement,
-        AreaCRS,
-        Rotation,
-        ScalFactor
+        LocalOffset = 0,
+        LinePlacement = 1,
+        AreaPlacement = 2,
+        AreaCRS = 3,
+        Rotation = 4,
+        ScalFactor = 5
     }
 
     /// <summary>
